When the SAML metadata endpoint is called with an unsupported method, it answers 405 but does not say which methods it accepts. HTTP requires a 405 response to carry that information. Rejected callers should be told that GET is supported, with the status otherwise unchanged.

Process compares context.Request.Method with HttpMethods.Get and, on a mismatch, logs a warning and returns a SamlStatusCodeResult built from HttpStatusCode.MethodNotAllowed. Nothing in that branch touches the response headers. HTTP says a 405 must include an Allow header listing the methods the resource supports, so the refusal is incomplete: a client learns that its method is wrong, but not which one is right. The only hint goes to the server log, which the client never sees.

I could teach SamlStatusCodeResult about headers, but here it receives only a status code and has no idea what this endpoint accepts. It is probably used for other status codes too. The branch that rejects the method is the place that knows the answer, and it already has the HttpContext, so I set Allow on context.Response there, before the result is returned. I use HttpMethods.Get as the value, so the header and the comparison rest on the same name. This relies on the result leaving existing headers alone when it executes, which is probably so but should be checked.

Take a POST. Today it yields a 405 result and this branch adds no Allow header; afterwards it yields the same 405 result with Allow set to GET. A request whose method is the lowercase string "get" is also refused, because the comparison is ordinal, and it gets the same header. I leave that comparison as it is, since HTTP method names are case-sensitive. HEAD is still refused as well, so the header must name GET alone. A GET skips the branch and goes to Metadata() without the header.

The handler is registered for the metadata endpoint by type, and neither its constructor nor the signature of Process changes, so that registration is unaffected. A test should send POST through Process and check both the 405 result and an Allow value of exactly GET, then check that a GET leaves Allow unset. Running the returned result against the same context would also settle whether the header survives. The comments describing the rejection need to mention the header too.

@@ -1,7 +1,7 @@
 /*
  * Serves this identity provider's SAML metadata. A GET builds an entity descriptor from the
  * configured root URL and issuer URI, serializes it to XML, and wraps the XML in a metadata
- * result. Other methods get 405 with no generation work.
+ * result. Other methods get 405 with an Allow header that names GET, and no generation work.
  */
 using System;
 using System.Net;
@@ -38,13 +38,20 @@
 
     /// <summary>
     /// This method is not async. A rejected method returns a completed task directly, and the
-    /// inequality check is an ordinal, case-sensitive comparison, so only "GET" passes.
+    /// inequality check is an ordinal, case-sensitive comparison, so only "GET" passes. A rejected
+    /// request also gets an Allow header that names GET, because HTTP requires a 405 response to
+    /// list the methods that the resource supports.
     /// </summary>
     public Task<ISamlEndpointResult> Process(HttpContext context)
     {
         if (context.Request.Method != HttpMethods.Get)
         {
             logger.LogWarning("Metadata endpoint only supports GET requests");
+
+            // The result below is given only the status code, so the header is set on the
+            // response here, before the result is returned.
+            context.Response.Headers["Allow"] = HttpMethods.Get;
+
             return Task.FromResult<ISamlEndpointResult>(new SamlStatusCodeResult(HttpStatusCode.MethodNotAllowed));
         }
 
